Shortcuts can change while the program runs: the user edits them on the settings screen, saved settings are applied, or a new category of hotkeys is registered. The hotkeys manager gives no sign of any of this, so whoever has already asked for an action's key code keeps showing or handling the old one until it happens to ask again. Other parts of the program should be able to learn that shortcuts have changed or become available, and for which actions. They should hear nothing when no shortcut differs. Looking up a key code must give the same results as today.

The manager answers one kind of question about shortcuts: GetKeyCodeFor takes an action code and returns the IntShortcut of the first matching hotkey, or -1. That is a pull interface. A menu or key handler that asks once at start-up holds a plain number, and nothing in the manager tells it later that the number is stale.

There are three moments in this class when the answer can change. AddCategory puts a new branch under rootHotKey, the Settings setter calls ApplyShortcuts on the same tree, and ShowSettingsScreen hands the tree to ShortcutEditorForm. Each of them finishes silently today. The third is the most awkward, because screen.Show() is modeless: it returns as soon as the window appears, so even the code that opened the screen cannot tell when the user is done.

Take an action called "Save" bound to Ctrl+S. Its key code is 131155, which is 131072 for Control plus 83 for S. Suppose the applied settings bind it to F5, which is 116. Under the present lines GetKeyCodeFor("Save") returns 116 from then on, but a consumer that read 131155 earlier is never told. With the new lines the setter ends by raising ShortcutsChanged with "Save" in Actions, and the consumer can ask again and get 116.

I want the event to carry the action codes and not be a bare signal. A subscriber is likely to own a handful of actions, and with the list it can refresh those alone. I leave the new key codes out of the arguments, because GetKeyCodeFor already supplies them and a second source of the same value could disagree with it if the tree changes again in between.

The simplest design would raise the event unconditionally at the three places. I decide against it because closing the settings screen without touching anything, or applying settings that match the current ones, would then cause every subscriber to rebuild for nothing. Comparing key codes first keeps the event honest: if "Save" is 131155 before and after, it is not in the list, and an empty list means no event at all.

For the comparison I need a previous state. One option is to take a copy before each operation and compare afterwards. That works for AddCategory and for the setter, but not for a modeless screen. If settings are applied while the screen is open, the setter reports the difference, and then closing the screen compares against the copy from when it opened and reports the same difference again.

So the manager keeps a single dictionary, announcedKeyCodes, holding what has been announced so far, and every comparison is made against it. In the overlapping case the setter moves the dictionary forward, and closing the screen finds only what the user altered since. It also catches a category whose children are filled in after AddCategory: they appear as new the next time anything is compared, though not at the moment they are added.

The comparison must cover exactly the hotkeys a lookup can reach, otherwise the event would name actions for which GetKeyCodeFor returns -1, or miss some that it does find. The present lookup goes through three nested levels, checking each parent before its children. I move that walk into a private iterator, GetReachableHotKeys, and let both the lookup and the comparison use it. Depth and order stay as they are, and since the iterator is lazy the lookup still stops at the first match.

I considered making the walk recursive while it is being moved. That would make deeper entries resolvable where they give -1 today, which is a separate change in lookup results and does not belong to this need. With the walk in one place, anyone who wants it later changes one method and the lookup and the event remain in step.

Two details of the dictionary matter. An action code that occurs twice must count only once, with the first hotkey winning, because that is what the lookup returns; a change to the shadowed second entry is no change for a caller. A hotkey with a null Action cannot be a dictionary key, so the comparison skips it. I do not know whether such entries exist, perhaps as pure group headings, but guarding costs one condition.

The new state is stored before the event is raised. If a subscriber reacts by applying settings itself, the nested comparison starts from the state just announced and reports only the further difference, so it cannot loop on the same one. The state also advances when nobody is subscribed, which means a late subscriber has to read the current shortcuts itself first. I put that in the event's comment, since it is the one thing a user of the event could get wrong.

For the settings screen I hook FormClosed before Show. I expect the editor to write the user's choices into the tree it receives, probably when they are confirmed, and by FormClosed that should be finished. It still has to be checked that the form really closes and is not merely hidden. A cancelled edit needs no special treatment, because an untouched tree compares equal.

Existing callers are unaffected. HotKeySet registers its categories through AddCategory, and the manager sits in the application's settings list, so the setter is probably reached when settings load. Both paths now do one walk over a small tree and then return as before while there are no subscribers. An exception thrown by a subscriber would surface from AddCategory or from the setter, which is normal for a .NET event. Actions that vanish from the tree are not reported; the manager itself only ever adds.

A test should add a category with two actions and expect both codes in one event, then apply settings that alter one of them and expect that code alone. Applying the same settings again should raise nothing, and so should a value that is not a HotKeySettings. Another case should give two hotkeys the same action, change the second, and expect silence while GetKeyCodeFor keeps returning the first. Finally, lookups at each of the three levels and for an unknown code should return what they do now, -1 for the last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using App.Forms;
 using Dialogs;
@@ -12,6 +13,18 @@
 	{
 		private HotKey rootHotKey = new HotKey(Shortcut.None, StringTable.LoadText190());
 		
+		/// <summary>
+		/// Key codes by action code, as they were last announced by ShortcutsChanged
+		/// </summary>
+		private Dictionary<string, int> announcedKeyCodes = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Raised after shortcuts have changed or new ones have been added.
+		/// Earlier changes are not repeated for a new subscriber, it should
+		/// read the current shortcuts itself
+		/// </summary>
+		public event EventHandler<ShortcutsChangedEventArgs> ShortcutsChanged;
+
 		private static HotKeysManager instance;
 		/// <summary>
 		/// Property encapsaltes the behaviour of singleton instance returning
@@ -43,6 +56,7 @@
 		public void AddCategory(HotKey category)
 		{
 			this.rootHotKey.Items.Add(category);
+			AnnounceShortcutChanges();
 		}
 
 		/// <summary>
@@ -52,30 +66,65 @@
 		public void ShowSettingsScreen(string locale)
 		{			
 			ShortcutEditorForm screen = new ShortcutEditorForm(this.rootHotKey, locale);
+			// the screen is modeless, the edited shortcuts are known when it closes
+			screen.FormClosed += delegate { AnnounceShortcutChanges(); };
 			screen.Show();
 		}
 
-		public int GetKeyCodeFor(string actionCode)
-		{			
-			foreach(HotKey rootKey in rootHotKey.Items)
-			{
-				if(actionCode == rootKey.Action)
-				{
-					return rootKey.IntShortcut;
-				}
+		/// <summary>
+		/// Walks the hotkeys that can be found by an action code,
+		/// each parent before its children
+		/// </summary>
+		private IEnumerable<HotKey> GetReachableHotKeys()
+		{
+			foreach (HotKey rootKey in rootHotKey.Items)
+			{
+				yield return rootKey;
 				foreach (HotKey fstLvlKey in rootKey.Items)
 				{
-					if (actionCode == fstLvlKey.Action)
-					{
-						return fstLvlKey.IntShortcut;
-					}
+					yield return fstLvlKey;
 					foreach (HotKey sndLvlKey in fstLvlKey.Items)
 					{
-						if (actionCode == sndLvlKey.Action)
-						{
-							return sndLvlKey.IntShortcut;
-						}
+						yield return sndLvlKey;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the shortcuts with the last announced ones and raises
+		/// ShortcutsChanged if any of them differs
+		/// </summary>
+		private void AnnounceShortcutChanges()
+		{
+			Dictionary<string, int> keyCodes = new Dictionary<string, int>();
+			List<string> changedActions = new List<string>();
+			foreach (HotKey key in GetReachableHotKeys())
+			{
+				// the first hotkey of an action wins, as in GetKeyCodeFor
+				if (key.Action == null || keyCodes.ContainsKey(key.Action))
+					continue;
+				keyCodes.Add(key.Action, key.IntShortcut);
+
+				int announced;
+				if (!announcedKeyCodes.TryGetValue(key.Action, out announced) || announced != key.IntShortcut)
+					changedActions.Add(key.Action);
+			}
+
+			// store the state first, a subscriber may change the shortcuts again
+			announcedKeyCodes = keyCodes;
+			EventHandler<ShortcutsChangedEventArgs> handler = ShortcutsChanged;
+			if (changedActions.Count > 0 && handler != null)
+				handler(this, new ShortcutsChangedEventArgs(changedActions));
+		}
+
+		public int GetKeyCodeFor(string actionCode)
+		{
+			foreach (HotKey key in GetReachableHotKeys())
+			{
+				if (actionCode == key.Action)
+				{
+					return key.IntShortcut;
 				}
 			}
 			return -1;
@@ -116,6 +165,7 @@
 				if (settings != null)
 				{
 					settings.ApplyShortcuts(this.rootHotKey);
+					AnnounceShortcutChanges();
 				}
 			}
 		}
@@ -166,4 +216,25 @@
 			return shortcutResult;
 		}
 	}
+
+	/// <summary>
+	/// Tells which actions have a changed or a new shortcut
+	/// </summary>
+	public class ShortcutsChangedEventArgs : EventArgs
+	{
+		private readonly IList<string> actions;
+
+		public ShortcutsChangedEventArgs(List<string> actions)
+		{
+			this.actions = actions.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Codes of the affected actions
+		/// </summary>
+		public IList<string> Actions
+		{
+			get { return actions; }
+		}
+	}
 }
